A level carries its own flick push and speed limits, but not the rules for how the disc catches on to a path. The reach (4 units, 1 for locked paths) and the allowed angle (60 degrees, 30 for locked paths) are the same in every level, and a disc always attaches whichever way it flies along the path. A wide, forgiving level and a tight one therefore cannot differ in this. Let each level set its own reach and angle for regular and locked paths, and optionally refuse discs flying against a path's direction. Levels that set nothing must behave as today.

The search for a path to attach to takes its two limits straight from the disc's class. For each path it decides whether the path is locked, then picks Frisbee.ATTACH_DISTANCE_LOCKED or Frisbee.ATTACH_DISTANCE_DEFAULT for the reach, and the matching pair of angle constants for the direction. The comment above the method gives the values: 4 units and 60 degrees in general, 1 unit and 30 degrees for locked paths. Nothing belonging to the level enters that choice.

That is at odds with what the class says it is. Its summary calls it one level's flight settings, and the speed limits are plain public fields with a default, open to the inspector. How easily the disc catches a path shapes a level at least as much as its top speed does, yet today the only way to alter it is to alter the constants, and that moves every level at once.

The third rule is hidden in the angle test. Any angle above 90 degrees is folded back with 180 minus the angle, so a disc flying head-on against a path counts as perfectly aligned with it. That is a reasonable default, but a level built as a course with one direction has no means of refusing a disc that comes back the wrong way, short of leaving the path out.

I want these to be fields on the level, next to the speed limits. Two distances and two angles follow the split between regular and locked paths that the search already makes. A single distance for both kinds would either loosen the locked paths or tighten the regular ones, and the gap between 4 and 1 shows that the two kinds are meant to feel different.

The fields start at 0, and 0 means that the level sets none, so the shared constant applies. The alternative is to write 4, 1, 60 and 30 as the field defaults. I decide against that because each scene would then store its own copy once saved, and a later change to the shared constants would no longer reach the levels that never meant to differ. The speed limits already speak of paths that set none, so the idea of an unset limit is not new here. The cost is that a level cannot ask for a reach of exactly 0, which would be an odd way to switch attachment off and is not something this aims to offer.

Per-path limits would be finer still, but they would need new fields on Path, and the need I see is the character of a whole level. If a single path ever wants its own reach, the methods that answer for a path index are the natural place to consult it first, since they already take the index.

Direction is a yes or no question, so it becomes one flag, attachForwardOnly, off by default. I phrase it as the restriction and not as a permission so that false is today's behaviour. It needs no separate test in the loop: if the fold is skipped while the flag is set, an angle above 90 stays above 90 and fails against any limit up to 90.

The angles get a Range attribute from 0 to 90. Because of the fold, no angle over 90 reaches the comparison in the normal case, so a larger limit would mean nothing there, and with the flag set it would let through discs that fly partly backwards. At exactly 90 the limit accepts any direction when the flag is off, and the forward half when it is on. A disc crossing at exactly 90 degrees is not folded either way, so both settings treat it alike.

Take a regular path and a disc passing 5 units away at 20 degrees to it. Today the reach handed to TryGetClosestPoint is 4, so the path should not be offered, and the disc flies on. With attachDistanceRegular at 6 the reach is 6, the path qualifies, and 20 is within the 60 that still applies because the angle is unset. With the field left at 0 the reach is 4 again and the outcome is the same as now.

Now take a disc 2 units from the same path, flying at 170 degrees to its direction. At present the angle folds to 10, which is within 60, and the disc attaches. With attachForwardOnly set the angle stays 170, which is more than 60, and the path is passed over. Since the nearest distance is only updated when both conditions hold, a path refused in this way does not block another one farther off that runs the right way.

The test for a locked path is now needed by both limits, so it moves into a small method of its own beside the flight mode accessor. It keeps the present meaning: every mode other than Regular counts as locked. The disc asks elsewhere for Path.FlightMode.Locked by name, so it would be easy to write the narrower comparison by mistake, and that would hand the regular limits to any other mode that is not Regular. The comment on the method states the rule for that reason.

The disc calls TryGetAttachmentPoint with itself and three out arguments, and that signature stays as it is, so the new limits take effect without any work on the calling side. The comments do have to follow: the class summary should mention attachment, and the comment on the search should say that its numbers are now defaults and that the direction can be restricted.

One interaction deserves care when a level is tuned. The disc also reads a detach distance for the path it is on, and a reach set wider than that could probably make it attach and let go again at once. How the disc uses that distance still has to be checked, so I do not clamp one against the other here. It is a matter of choosing values, and no level meets it until somebody raises the reach.

A test should first pin the untouched level: a regular path attaches just inside 4 units and not beyond, a locked one just inside 1, with 60 and 30 degrees as the angle limits, and a reversed disc is accepted. Then each field should be set alone, to show that the regular values leave locked paths be and the other way round. Last come the direction cases: 170 degrees refused with the flag on, and two paths in reach where the nearer runs against the disc and the farther one is chosen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One level's flight settings, on the level's root object: its paths, the path the disc starts
-/// on, the flick push and the speed limits. The disc asks it everything about paths by index.
+/// on, the flick push, the speed limits and the rules for attaching to a path. The disc asks it
+/// everything about paths by index.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -24,6 +25,29 @@
 	public float minSpeed = 0f;
 	public float maxSpeed = 30f;
 
+	/// <summary>
+	/// How near (in units) the flying disc has to come to a path to attach to it, for regular and
+	/// for locked paths. 0 sets none: the distance shared by all levels applies.
+	/// </summary>
+	public float attachDistanceRegular = 0f;
+	public float attachDistanceLocked = 0f;
+
+	/// <summary>
+	/// The largest angle (in degrees) between the disc's flight and a path's direction at which
+	/// the disc attaches, for regular and for locked paths. 0 sets none: the angle shared by all
+	/// levels applies. 90 lets the disc attach however it crosses the path.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float attachMaxAngleRegular = 0f;
+	[Range(0f, 90f)]
+	public float attachMaxAngleLocked = 0f;
+
+	/// <summary>
+	/// Set for levels with one flight direction: the disc then attaches only when it flies along
+	/// a path's forward, never against it.
+	/// </summary>
+	public bool attachForwardOnly = false;
+
 	#endregion
 
 	#region Public methods - Level
@@ -67,6 +91,46 @@
 
 	#endregion
 
+	#region Public methods - Attachment
+
+	/// <summary>
+	/// How near the flying disc has to come to the path to attach to it: the level's own distance
+	/// for this kind of path, or the one shared by all levels if the level sets none.
+	/// </summary>
+	public float GetAttachDistance(int pathIndex)
+	{
+		if(IsPathLocked(pathIndex)) {
+			if(attachDistanceLocked > 0f) {
+				return attachDistanceLocked;
+			}
+			return Frisbee.ATTACH_DISTANCE_LOCKED;
+		}
+		if(attachDistanceRegular > 0f) {
+			return attachDistanceRegular;
+		}
+		return Frisbee.ATTACH_DISTANCE_DEFAULT;
+	}
+
+	/// <summary>
+	/// The largest angle between the disc's flight and the path at which the disc attaches: the
+	/// level's own for this kind of path, or the one shared by all levels if the level sets none.
+	/// </summary>
+	public float GetAttachMaxAngle(int pathIndex)
+	{
+		if(IsPathLocked(pathIndex)) {
+			if(attachMaxAngleLocked > 0f) {
+				return attachMaxAngleLocked;
+			}
+			return Frisbee.ATTACH_MAX_ANGLE_LOCKED;
+		}
+		if(attachMaxAngleRegular > 0f) {
+			return attachMaxAngleRegular;
+		}
+		return Frisbee.ATTACH_MAX_ANGLE_DEFAULT;
+	}
+
+	#endregion
+
 	#region Public methods - Paths
 
 	public Path GetPath(int pathIndex)
@@ -77,6 +141,14 @@
 	public Path.FlightMode GetPathFlightMode(int pathIndex)
 	{
 		return paths[pathIndex].flightMode;
+	}
+
+	/// <summary>
+	/// Whether the path takes the limits for locked paths: every flight mode but Regular does.
+	/// </summary>
+	public bool IsPathLocked(int pathIndex)
+	{
+		return paths[pathIndex].flightMode != Path.FlightMode.Regular;
 	}
 
 	public Vector3 GetPathPosition(int pathIndex, float t)
@@ -126,9 +198,10 @@
 	}
 
 	/// <summary>
-	/// Finds the path the flying disc can attach to: the nearest one within the attach distance
-	/// (4 units, 1 for locked paths) whose direction at that point is within the attach angle (60
-	/// degrees, 30 for locked paths) of the disc's flight, either way along the path.
+	/// Finds the path the flying disc can attach to: the nearest one within its attach distance
+	/// whose direction at that point is within its attach angle of the disc's flight. Unless the
+	/// level sets its own limits, these are 4 units and 60 degrees, for locked paths 1 unit and 30
+	/// degrees. The disc may fly either way along the path, unless attachForwardOnly is set.
 	/// </summary>
 	public bool TryGetAttachmentPoint(Frisbee frisbee, out int pathIndex, out Vector3 point, out float t)
 	{
@@ -140,15 +213,15 @@
 		float nearestDistSqr = float.PositiveInfinity;
 		for(int i = 0; i < paths.Length; i++) {
 			Path path = paths[i];
-			bool locked = path.flightMode != Path.FlightMode.Regular;
-			float attachDistance = locked ? Frisbee.ATTACH_DISTANCE_LOCKED : Frisbee.ATTACH_DISTANCE_DEFAULT;
-			float maxAngle = locked ? Frisbee.ATTACH_MAX_ANGLE_LOCKED : Frisbee.ATTACH_MAX_ANGLE_DEFAULT;
+			float attachDistance = GetAttachDistance(i);
+			float maxAngle = GetAttachMaxAngle(i);
 			Vector3 pathPoint;
 			float pathT;
 			if(path.TryGetClosestPoint(position, attachDistance, out pathPoint, out pathT)) {
 				float distSqr = (pathPoint - position).sqrMagnitude;
 				float angle = Vector3.Angle(velocity, path.GetForward(pathT));
-				if(angle > 90f) {
+				// Flying against the path counts as flying along it, unless the level forbids it.
+				if(angle > 90f && !attachForwardOnly) {
 					angle = 180f - angle;
 				}
 				if(distSqr < nearestDistSqr && angle <= maxAngle) {
